The stage manager has no way to start over. Maps only pile up: calling the map setup a second time, for a restart or retry, leaves the previous run's maps in the list and puts the player back on an old road. The "first map loads at once" rule also holds only once per manager. Maps that have been dropped but not yet destroyed, and delayed preloads still waiting, keep running against objects that may no longer be wanted. Setting up the stage should always begin from a clean state, and callers should be able to clear the stage themselves.

Right now `PreInitiateMap` calls `GenerateMap` twice, places the player on `loadedMap.First.Value.Road` at distance 10 and applies the blue theme. `GenerateMap` appends to `loadedMap` through `AbsGameModeController.AddMapToLast`. It preloads the new map's `LevelSection` right away only when `isFirstMap` is true, and flips that flag to false for good. Every later map goes through the `PreLoadLevel` coroutine, which waits five frames and then two seconds. `GetNextMap` starts `DestoryMapC` on the front map, removes it from the list at once, and the object is released and destroyed half a second later.

None of this can be undone. Nothing in the class clears `loadedMap` or destroys the maps still in it, and nothing sets `isFirstMap` back to true. Suppose `PreInitiateMap` runs a second time on the same manager. `loadedMap` grows from two maps to four. The player is again put on `loadedMap.First.Value.Road`, but that is still the first map of the earlier run, not one of the fresh ones. Both new maps take the delayed path, because `isFirstMap` is already false. When `SetTheme` routes back to `SetMapColor`, it recolours all four maps. Under the new code, the same second call first empties the stage. The list holds exactly two maps, the player stands on the newly generated first road, and that first map preloads immediately just as it did on the very first run.

There are two kinds of pending work to handle: the delayed preloads and the delayed destructions. A `PreLoadLevel` coroutine holds a `LevelSection` reference across more than two seconds. If the map it belongs to is destroyed in that window, `section.PreLoad()` runs on a dead component. That can happen when `GetNextMap` is called twice within roughly two seconds of a map being generated, and it will certainly happen once a clear is possible. A `DestoryMapC` coroutine holds a map that is no longer in `loadedMap` at all. If it is cut short, that map is never destroyed and its barrier items are never released.

My plan is a public clear operation on the manager. It stops this behaviour's coroutines, releases and destroys every map still waiting in a `DestoryMapC` delay, releases and destroys every map in `loadedMap`, empties the list, and sets `isFirstMap` back to true. `PreInitiateMap` calls it before its two `GenerateMap` calls, so setting up the stage always starts clean. Other code, such as a game mode controller ending a round, can call the clear on its own without setting up new maps.

To release the retired maps at clear time I need to know which ones they are. The coroutine only has the `GameObject` as a local argument, so the manager keeps a private list of retired maps. `GetNextMap` adds the front map's object to that list before it starts `DestoryMapC`. The actual release moves into a small helper that takes the object off the retired list, calls `ReleaseAllBarrierItems` on its `LevelSection` and destroys it. `DestoryMapC` keeps its half-second wait and then calls the helper, so its timing does not change. The clear calls the same helper right away, for a copy of the retired list and then for each loaded map.

I considered a simpler route. The clear could wait for the pending `DestoryMapC` calls to finish by themselves and only stop the preloads. That needs finer control than `StopAllCoroutines` gives, and it leaves a window where old maps still sit in the scene after a restart has begun. Another route is to destroy the retired objects without releasing their barrier items. That would skip the `ReleaseAllBarrierItems` call that `DestoryMapC` makes today, and those items would probably never go back to wherever they are pooled. Keeping one release path, used by both the timer and the clear, means the release work cannot drift apart.

`StopAllCoroutines` is broad, but this behaviour only starts `PreLoadLevel` and `DestoryMapC`, and the clear deals with both. Pending preloads belong to maps that are about to be destroyed, so dropping them loses nothing. Pending destructions are performed immediately in their place. I still add a guard at the end of `PreLoadLevel` that stops if `section` compares equal to null after the two-second wait. `LevelSection` is probably a Unity component, so a destroyed section compares equal to null. This guard is not for the clear, since the clear stops that coroutine. It covers the `GetNextMap` case, where a map can be dropped and destroyed while its preload is still waiting.

The helper checks for a null object before it touches it. That matters if something outside the manager already destroyed a map or its root, but not for the case where the same object is reached twice within one clear. Unity's `Destroy` is deferred to the end of the frame, so a destroyed object still compares non-null for the rest of that frame. But the helper removes the object from the retired list before releasing it, and the clear builds the loaded list from `loadedMap`, which never holds retired maps. So each object is released once.

Calling `PreInitiateMap` from `Start` on first launch behaves as it does now. The clear finds an empty `loadedMap`, an empty retired list and no running coroutines, and `isFirstMap` is already true. The two `GenerateMap` calls then behave exactly as before. The clear does not touch `Instance`, the theme or the player. `PreInitiateMap` still sets the player's spline, distance and play state, and still applies the blue theme after generating.

Because the new maps are instantiated in the same frame in which the old ones are scheduled for destruction, both sets exist together briefly. That does no harm, since the new ones are separate objects and `loadedMap` already lists only the new ones. `SetMapColor` loops over `loadedMap`, so the recolour triggered by `SetTheme` only reaches the fresh maps. The `ColorThemeManager` call into `SetMapColor` keeps its signature and meaning. After a bare clear with no setup, it simply loops over an empty list.

Some comments need to change. The file header says `PreInitiateMap` spawns two random maps, and it now clears earlier maps first, so it should say so and mention the clear itself. The comment inside `GetNextMap` says the old front map is destroyed 0.5 seconds later. That stays true unless the stage is cleared in between, in which case it goes at once, and the comment should say that.

A test should pin down several cases. Calling `PreInitiateMap` twice leaves exactly two entries in `loadedMap`, and the player's `CurSplineComputer` is the road of the current first entry. After a clear, the first generated map preloads synchronously again. Calling the clear within half a second of `GetNextMap` destroys the dropped map and releases its barrier items exactly once. Letting a preload's wait run out after its map has been dropped raises no exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of instantiated maps for play that does not start from launch. PreInitiateMap
- * spawns two random maps, places the player on the first road and applies the blue theme.
+ * clears any maps left from an earlier run, spawns two random maps, places the player on the
+ * first road and applies the blue theme. ClearMaps empties the stage on its own.
  * GenerateMap appends further maps and preloads their LevelSection. GetNextMap drops the front map
  * and returns the one behind it.
  */
@@ -20,6 +21,9 @@
     [HideInInspector]
     public LinkedList<Map> loadedMap = new LinkedList<Map>();
 
+    // Maps already dropped by GetNextMap that are still waiting for their delayed destruction.
+    private List<GameObject> retiredMaps = new List<GameObject>();
+
     void Awake()
     {
         // The last StageManager to wake becomes Instance, which ColorThemeManager uses to recolour
@@ -37,6 +41,9 @@
 
     public void PreInitiateMap()
     {
+        // Starting again must not stack new maps on top of an earlier run.
+        ClearMaps();
+
         GenerateMap();
         GenerateMap();
 
@@ -110,14 +117,21 @@
         //传送门动画要2秒钟的时间
 
         yield return new WaitForSeconds(2);
+        // The map may have been dropped and destroyed while waiting.
+        if (section == null)
+        {
+            yield break;
+        }
         section.PreLoad();
     }
 
     public Map GetNextMap()
     {
         // Needs at least two loaded maps. The list changes at once, but the old front map is only
-        // destroyed 0.5 seconds later.
-        StartCoroutine(DestoryMapC(loadedMap.First.Value.gameObject));
+        // destroyed 0.5 seconds later, or at once if ClearMaps runs before then.
+        GameObject oldMap = loadedMap.First.Value.gameObject;
+        retiredMaps.Add(oldMap);
+        StartCoroutine(DestoryMapC(oldMap));
         loadedMap.RemoveFirst();
 
         return loadedMap.First.Value;
@@ -126,9 +140,48 @@
     IEnumerator DestoryMapC(GameObject obj)
     {
         yield return new WaitForSeconds(0.5f);
+        ReleaseMap(obj);
+    }
+
+    void ReleaseMap(GameObject obj)
+    {
+        retiredMaps.Remove(obj);
+        if (obj == null)
+        {
+            return;
+        }
         LevelSection levelSection = obj.GetComponentInChildren<LevelSection>();
         levelSection.ReleaseAllBarrierItems();
         Destroy(obj);
+    }
+
+    /// <summary>
+    /// 清除所有地图
+    /// </summary>
+    public void ClearMaps()
+    {
+        // Stops the delayed preloads and destructions; maps waiting to be destroyed are released
+        // right away instead.
+        StopAllCoroutines();
+
+        List<GameObject> retired = new List<GameObject>(retiredMaps);
+        foreach (GameObject obj in retired)
+        {
+            ReleaseMap(obj);
+        }
+        retiredMaps.Clear();
+
+        foreach (Map map in loadedMap)
+        {
+            if (map != null)
+            {
+                ReleaseMap(map.gameObject);
+            }
+        }
+        loadedMap.Clear();
+
+        // The next first map is preloaded at once again.
+        isFirstMap = true;
     }
 
     public void SetMapColor(Vector3 buildingScale, Color roadColor)
